The cork texture is only correct when the tile is 256 pixels wide. At a smaller or uneven size the grain no longer meets at the tile edges, so seams show across the corkboard, and the number of dust specks stays fixed, so the surface looks dirtier or cleaner than intended. Make the pixel generation produce a seamless tile with the same grain scale and dust density at any positive size, and refuse a size below one pixel. It should be possible to check this at sizes other than the shipped one. The 256-pixel tile must stay identical, byte for byte.

The generator takes its size from TileSize, but the grain field does not really follow it. The cells array is declared as 64 × 64, both fill loops run to 64, the index is built with 64 and the neighbour search wraps modulo 64, while the cell size is a separate constant G of 4. Those numbers agree with each other only because 64 × 4 is 256. The comment in the search says as much: the grid matches only while TileSize stays 256. That is an honest warning, but it leaves a public constant that looks adjustable and breaks the one property the texture exists for.

A 128-pixel tile shows the failure. At x = 0 with ox = -1 the present lines compute cx = 63 and shift by (-1 - 63) * 4 = -256, so the pixel sees grains placed between 252 and 256 moved to between -4 and 0. At x = 127 the cell is 31, and ox = 1 gives cell 32, whose grains lie between 128 and 132 with no shift. When the tile repeats, the pixel to the right of 127 is pixel 0, which belongs to cell 0. Neither edge knows about the other, so grains are cut off at the join.

With the grid derived from the size, 128 pixels give 32 cells of 4 pixels. The left edge at ox = -1 then wraps to cell 31 with a shift of -128, and the right edge at ox = 1 wraps to cell 0 with a shift of +128. Both edges see the same grains they would see in the neighbouring copy, which is exactly what seamless means here.

Sizes that are not a multiple of 4 need a decision. I could simply refuse them, but that keeps a trap in place for no good reason. I could also round the cell count and leave a partial cell at the end, but then the wrap distance would not equal the tile width and the seam would return. Instead I round the number of cells and let the pitch absorb the remainder as a double. For 250 pixels that is 63 cells of about 3.97 pixels. At x = 249 the cell is 62, ox = 1 wraps to cell 0, and the shift is 63 pitches, which is 250. The present lines pick cell 63 there, with grains from 252 to 256 and no shift at all.

A fractional pitch makes the integer division x / G unsuitable. The distances are already measured from x + 0.5, so I choose the cell from that same point. If I used the left edge of the pixel, a centre just past a cell border would be assigned to the previous cell and the search window would sit slightly off centre. For a pitch of exactly 4, (x + 0.5) / 4 truncates to the same integer as x / 4 for every non-negative x, so nothing moves on the shipped tile.

The search radius of two cells has to hold for any pitch, not just for 8 pixels. Every cell holds at least one grain, so the pixel's own cell supplies one candidate and its closest side neighbour supplies another. The farthest point of that neighbour is at most 1.5 cells away along one axis and one cell along the other, which is about 1.8 cells. Everything nearer than two cells is searched, so the two smallest distances are always the true ones. I restate the comment in cells, because the pixel figure holds only for a 4-pixel pitch.

Very small tiles are the other edge. Rounding gives zero cells for a single pixel, so the count has a floor of one. When there are fewer than five cells across, the window reaches the same cell more than once, but each visit carries a different shift and therefore stands for a different repeat of the tile. That is the right geometry for a wrapped field, so these visits must not be filtered out as duplicates.

Dust has the same weakness in a different form. The loop always places 1100 flecks, so a 128-pixel tile, with a quarter of the area, gets four times the intended density, and a 512-pixel tile gets a quarter of it. I express the count as a density per pixel taken from 1100 on 256 × 256. That gives 275 flecks at 128 and 4400 at 512. The density is a fraction over a power of two, so multiplying it by 65536 gives exactly 1100 again.

Keeping the 256-pixel output identical is the main constraint, because all the grain and speckle come from one seeded Random whose draws are order-dependent. I add no draw and move none. The cell loops run the same 64 × 64 times in the same order, the pitch is exactly 4.0, and the dust loop consumes the same number of values. The corkboard code awaits TileAsync, stops if it gets null and then reads Tile, so it keeps receiving the same image in the same way.

I want the size to be an argument of BuildPixels rather than a constant inside it. As long as it reads TileSize directly, no test can look at any other size without altering the shipped value. Making the method internal with a size parameter opens the pixel math to tests without widening the public surface, and TileAsync's build passes TileSize. A test project probably needs internals access, which still has to be checked. The cost is that the wrap now divides by a variable instead of a constant, which is acceptable since this work already runs off-thread.

Once the size is an argument it can be wrong. Zero would quietly yield nothing, and a negative value is worse: the colour arrays are sized N * N, so -8 would allocate 64 entries and carry on as if all were well. I reject anything below one with ArgumentOutOfRangeException. The shipped size can never trigger it.

Tests should first pin the 256-pixel bytes against a stored hash from before the work, since that guards the draw order and the arithmetic together. Then sizes such as 1, 2, 7, 128 and 250 should return size × size × 4 bytes without throwing, and 0 and -8 should throw. Seams are harder to assert because of the speckle; comparing the average step across the wrapped edge with the average step between interior columns, within a tolerance, is a reasonable check at 128 and 250.

@@ -11,7 +11,17 @@
 /// </summary>
 public static class CorkTexture
 {
+    /// <summary>
+    /// Tile edge in pixels. The grain grid and the dust count follow it, so any positive
+    /// size tiles seamlessly.
+    /// </summary>
     public const int TileSize = 256;
+
+    // Target edge of a grain cell in pixels; the real pitch is adjusted to fit the tile.
+    private const int GrainCell = 4;
+
+    // Dust flecks per pixel: 1100 on a 256×256 tile.
+    private const double DustDensity = 1100.0 / (256 * 256);
 
     private static ImageSource? _tile;
     private static Task<ImageSource?>? _building;
@@ -30,7 +40,7 @@
         {
             // Only the pixel math runs off-thread. The WriteableBitmap is created after the await,
             // on the caller's context.
-            var px = await Task.Run(BuildPixels);
+            var px = await Task.Run(() => BuildPixels(TileSize));
             var wb = new WriteableBitmap(TileSize, TileSize);
             using (var s = wb.PixelBuffer.AsStream())
                 s.Write(px, 0, px.Length);
@@ -44,32 +54,43 @@
         return _tile;
     }
 
-    /// <summary>BGRA pixel data, top-down rows.</summary>
-    private static byte[] BuildPixels()
+    /// <summary>
+    /// BGRA pixel data, top-down rows, for a square tile of <paramref name="size"/> pixels.
+    /// </summary>
+    internal static byte[] BuildPixels(int size)
     {
-        const int N = TileSize;
+        // A negative size would otherwise go unnoticed, because size * size is positive.
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The tile needs at least one pixel.");
+
+        int N = size;
         var red = new float[N * N];
         var green = new float[N * N];
         var blue = new float[N * N];
 
-        // Grain centres: jittered per 4px cell. Colour is an rgb ramp: most grains a
+        // The grain field can only wrap over whole cells, so the cell count is rounded and the
+        // pitch takes up the remainder: 256px gives 64 cells of exactly 4px, 250px gives 63
+        // cells of about 3.97px. A single-pixel tile still gets one cell.
+        int grid = Math.Max(1, (N + GrainCell / 2) / GrainCell);
+        double pitch = (double)N / grid;
+
+        // Grain centres: jittered per cell. Colour is an rgb ramp: most grains a
         // warm mid-tone, some pale, some dark flecks.
-        const int G = 4;
         // A fixed seed gives identical output on every run.
         var rnd = new Random(1428);
         (float r, float g, float b) warm = (202, 162, 116);
         (float r, float g, float b) cool = (136, 96, 62);
-        var cells = new List<(double x, double y, float r, float g, float b)>[64 * 64];
-        for (int cy = 0; cy < 64; cy++)
-        for (int cx = 0; cx < 64; cx++)
+        var cells = new List<(double x, double y, float r, float g, float b)>[grid * grid];
+        for (int cy = 0; cy < grid; cy++)
+        for (int cx = 0; cx < grid; cx++)
         {
             var list = new List<(double, double, float, float, float)>();
-            // Half the cells get two grains, giving about 6100 grains per tile.
+            // Half the cells get two grains, giving about 6100 grains on a 256px tile.
             int count = rnd.NextDouble() < 0.5 ? 2 : 1;
             for (int k = 0; k < count; k++)
             {
-                var x = (cx + rnd.NextDouble()) * G;
-                var y = (cy + rnd.NextDouble()) * G;
+                var x = (cx + rnd.NextDouble()) * pitch;
+                var y = (cy + rnd.NextDouble()) * pitch;
                 var t = (float)Math.Pow(rnd.NextDouble(), 1.2); // 0 = pale end … 1 = dark end
                 if (rnd.NextDouble() < 0.07)
                     t = 1.2f + (float)rnd.NextDouble() * 0.4f; // dark fleck
@@ -79,7 +100,7 @@
                     warm.g + (cool.g - warm.g) * t,
                     warm.b + (cool.b - warm.b) * t - jit * 0.6f));
             }
-            cells[cy * 64 + cx] = list;
+            cells[cy * grid + cx] = list;
         }
 
         for (int y = 0; y < N; y++)
@@ -89,24 +110,26 @@
             double dx1 = 0, dy1 = 0;
             (double x, double y, float r, float g, float b) near = default;
 
-            int cx0 = x / G, cy0 = y / G;
-            // Searching ±2 cells (±8px) covers the nearest and second-nearest grains, because any
-            // 4px cell holds at least one grain.
+            // The pixel centre picks the cell, since the pitch need not be a whole number.
+            int cx0 = (int)((x + 0.5) / pitch), cy0 = (int)((y + 0.5) / pitch);
+            // Searching ±2 cells covers the nearest and second-nearest grains: every cell holds at
+            // least one grain, so the second-nearest is at most about 1.8 cells away.
             for (int oy = -2; oy <= 2; oy++)
             for (int ox = -2; ox <= 2; ox++)
             {
-                // Wrapping the cell index (mod 64, kept non-negative for negative offsets) makes
-                // the Worley field tile seamlessly; 64 cells × 4px = 256 = TileSize, so this grid
-                // only matches while TileSize stays 256.
-                int cx = ((cx0 + ox) % 64 + 64) % 64;
-                int cy = ((cy0 + oy) % 64 + 64) % 64;
-                foreach (var p in cells[cy * 64 + cx])
+                // Wrapping the cell index (mod grid, kept non-negative for negative offsets) makes
+                // the Worley field tile seamlessly, because the grid spans the whole tile. With
+                // fewer than 5 cells across, a cell comes up more than once, each time as a
+                // different repeat of the tile.
+                int cx = ((cx0 + ox) % grid + grid) % grid;
+                int cy = ((cy0 + oy) % grid + grid) % grid;
+                foreach (var p in cells[cy * grid + cx])
                 {
-                    // The offset (cx0 + ox - cx) * G moves a wrapped grain back to the unwrapped
-                    // side, so distances are measured across the tile edge. At x=0 with ox=-1, cx
-                    // becomes 63 and the grain shifts by -256.
-                    double ddx = x + 0.5 - (p.x + (cx0 + ox - cx) * G);
-                    double ddy = y + 0.5 - (p.y + (cy0 + oy - cy) * G);
+                    // The offset (cx0 + ox - cx) * pitch moves a wrapped grain back to the unwrapped
+                    // side, so distances are measured across the tile edge. On a 256px tile at x=0
+                    // with ox=-1, cx becomes 63 and the grain shifts by -256.
+                    double ddx = x + 0.5 - (p.x + (cx0 + ox - cx) * pitch);
+                    double ddy = y + 0.5 - (p.y + (cy0 + oy - cy) * pitch);
                     double d = Math.Sqrt(ddx * ddx + ddy * ddy);
                     // Keeps the two smallest distances: d2 - d1 drives the shadowed boundary, and
                     // the offset to the nearest grain drives directional lighting.
@@ -134,8 +157,9 @@
             blue[k] = (float)(near.b * bright) + s * 0.7f;
         }
 
-        // Dust flecks: soft circular darkenings.
-        for (int i = 0; i < 1100; i++)
+        // Dust flecks: soft circular darkenings, equally dense on a tile of any size.
+        var dust = (int)Math.Round(N * N * DustDensity);
+        for (int i = 0; i < dust; i++)
         {
             var cx = (int)(rnd.NextDouble() * N);
             var cy = (int)(rnd.NextDouble() * N);
